Deleting custom filter levels for a very long list of exam images puts every id into one SQL statement on MSSQL and VistaDB, which the database can refuse once the list reaches many thousands. Such deletes should succeed and still return the total rows removed.

On MSSQL and VistaDB, DeleteExamImageCustomFilterLevelsByExamImageIds joins the whole of examImageIds into one comma-separated string and places it in a single IN clause. The statement therefore grows with the caller's list. SQL Server documents that an IN clause with many thousands of explicit values can exhaust query resources and return an error, in which case nothing is deleted. VistaDB gets the same text, so I treat it the same way, although I have not established where its own limit lies.

I want to bound the statement, so I walk the list in slices of at most 1000 ids and run one DELETE per slice on the same connection. The Postgres side passes one array parameter, as the summary says, and has no need of this. Copying that approach is not open to me, because ANY over an array is Postgres syntax. A temporary table or table-valued parameter would need separate handling per provider, which is a lot of machinery for a simple delete.

For [3, 8] the present lines send IN (3,8) once, and the new lines send exactly the same. For 2500 distinct ids the present lines send one statement holding all 2500; the new ones send three, with 1000, 1000 and 500. The return value has to become a sum, otherwise only the last slice would be counted. An id repeated across two slices is harmless: its rows go in the first, and the second normally finds none. The empty-string check goes away because every slice in the loop holds at least one id.

One difference is noticeable to callers: above 1000 ids the delete is no longer a single statement, so a failure midway can leave earlier slices already deleted. Repeating the call with the same list finishes the job, so I accept that and state it in the summary. Tests should pin down lists of 1000 and 1001 ids, checking that all matching rows disappear and that the returned count covers every slice.

@@ -175,8 +175,9 @@
 
 	/// <summary>
 	/// Batch delete by exam image, returning the rows removed; an empty list returns 0 without
-	/// connecting. The MSSQL/VistaDB branch builds an IN list from the ids, e.g. [3, 8] gives IN
-	/// (3,8), while Postgres passes the list as one array parameter for ANY.
+	/// connecting. The MSSQL/VistaDB branch builds IN lists of at most 1000 ids, e.g. [3, 8] gives
+	/// IN (3,8), and runs one statement per list, so a failure partway through a longer list can
+	/// leave earlier ids deleted. Postgres passes the list as one array parameter for ANY.
 	/// </summary>
 	public static int DeleteExamImageCustomFilterLevelsByExamImageIds(List<long> examImageIds)
 	{
@@ -192,11 +193,17 @@
 				case DataProvider.MSSQL:
 				case DataProvider.VistaDB:
 					{
-						var ids = string.Join(",", examImageIds);
-						if (!string.IsNullOrEmpty(ids))
+						// An IN list with many thousands of values can be refused by the database, so
+						// the ids are deleted in slices and the row counts added up.
+						const int batchSize = 1000;
+
+						for (var start = 0; start < examImageIds.Count; start += batchSize)
 						{
+							var count = Math.Min(batchSize, examImageIds.Count - start);
+							var ids = string.Join(",", examImageIds.GetRange(start, count));
+
 							using var command = GetCommand($@"DELETE FROM ExamImageCustomFilterLevel WHERE ExamImageID IN ({ids})", connection);
-							rowsAffected = command.ExecuteNonQuery();
+							rowsAffected += command.ExecuteNonQuery();
 						}
 
 						break;
